Filter chips in the include and exclude lists grow as wide as the filter's name, so one long name makes a chip wider than the list and pushes the layout out of shape. Nothing on a chip explains itself either: the label has no hover text, and the "x" button offers no tooltip. A screen reader hears only the letter "x". Long names should be shortened with an ellipsis, with the full name and its include or exclude state shown on hover. The remove button should say what it does, both as a tooltip and to assistive technology.

Today `CreateFilterChipTemplate` builds every chip as a `Border` around a horizontal `StackPanel`. The panel holds three things: a bold sign `TextBlock`, a label `TextBlock` bound to `Name`, and a small "x" `Button`. The label has no width limit and no trimming. A horizontal `StackPanel` measures its children at whatever width they ask for, so the chip grows with the width of the name. The chips sit in a `WrapPanel`, which can move a wide chip onto its own row but cannot make it narrower. A name wider than the list still sticks out past the edge.

Take a name like "Photographs from the summer holiday archive". Today the include chip shows "+", that whole string and "x", and the chip takes the full width of the sign, the text and the "x", plus the spacing of 4 between them and its padding of 6 on each side. With the change, the label is capped at 160 device-independent pixels. The chip shows "+", the start of the name ending in an ellipsis, and "x". Hovering the label shows "Included: Photographs from the summer holiday archive". For a short name such as "cat" on the exclude side, nothing looks different until you hover, which shows "Excluded: cat".

The remove button's only content is the string "x". It works, since its `Command` finds the nearest `ItemsControl` and calls `ToggleTagIncludeCommand` or `ToggleTagExcludeCommand` on its DataContext. But nothing on it says whether it removes an include or an exclude. Assistive technology falls back on the content and reads it as the letter x.

For the width, I set `MaxWidth` on the label together with `TextTrimming.CharacterEllipsis`. I could instead cap the whole `Border`, but then the sign and the "x" would share the squeeze. The button could be pushed off the end of the chip, and it is the one part that must stay reachable. Limiting only the label keeps the sign and the button at full size and shortens just the text. The limit goes in a private constant, `ChipLabelMaxWidth`, next to the brushes, so both chip kinds use the same value and it is easy to tune. It is private and new, so no caller depends on it.

Once names can be cut short, the full name has to be reachable somewhere. I bind `ToolTip.TipProperty` on the label to `Name`, using a `StringFormat`, the same way the label's text is bound. Because the binding reads the item at runtime, it works for any item type with a `Name`, just like the existing text binding. The tooltip also carries the filter's state through a format such as "Included: {0}". A red or green chip alone does not tell everyone which list it belongs to. I think Avalonia applies `StringFormat` when the target type is `object`, which is the type of the tip property. That still has to be checked against the Avalonia version in use, and a test should confirm it.

Include and exclude chips already differ only by arguments to the one factory, so the new texts arrive the same way. The method gains two string parameters: a format for the label tooltip and a fixed text for the remove button. I could work out the wording inside the factory from the sign, but that would tie English phrases to "+" and "-". Passing the text keeps the factory's current shape, where the caller says everything that differs. The two public properties, `IncludeFilterChipTemplate` and `ExcludeFilterChipTemplate`, keep their names and types, so XAML that refers to them is unaffected. The factory is private, so changing its signature affects only these two call sites.

For the button I set both a tooltip and `AutomationProperties` name to the same text, "Stop including this filter" or "Stop excluding this filter". Both are attached properties, so they are set with `ToolTip.SetTip` and `AutomationProperties.SetName` after the object initializer. This avoids indexer syntax that the file does not use elsewhere. `AutomationProperties` lives in `Avalonia.Automation`, which the file does not import yet, so that using directive is part of the change. The button's content stays "x", and its command and parameter bindings stay as they are.

The label tooltip sits on the label alone, not on the whole `Border`. If the `Border` carried it, hovering the "x" would still show the button's own tooltip, because the innermost element's tip wins. But hovering the sign or the padding would show a name-and-state tip that says nothing about removing. Keeping each tip on the element it describes avoids that confusion.

Some edge cases. A chip whose `Name` is null or missing gets an empty label, as today. The tooltip binding then has no value, so probably no tooltip appears rather than a bare "Included: ". That is acceptable. Names shorter than 160 pixels are neither trimmed nor moved, because `MaxWidth` only caps the width. The `Margin` of 0,0,4,4 and the `Padding` on the `Border` stay as they are, so the spacing between chips does not change. The panel templates are separate `FuncTemplate` properties and are untouched.

The file's opening comment lists what a chip holds. I extend it to say that long names are shortened, that hovering shows the full name, and that the "x" button has a tooltip and an accessible name. The factory's XML doc also gains a sentence for each new parameter, because its note that `removeCommand` must match a command name is no longer the whole contract. The comment above the label's text binding is still true and stays. I add a short comment to explain why the tooltip always carries the full name.

A test should use the existing pattern of creating `MainWindow` with a view model. It should build a chip from `IncludeFilterChipTemplate` for an item with a long `Name`, then check that the label has `TextTrimming.CharacterEllipsis` and a `MaxWidth` of 160. Its `ToolTip.GetTip` value should read "Included: " followed by the name. The remove button's tip and automation name should both read "Stop including this filter". A matching case for the exclude template should check the "Excluded: " prefix and "Stop excluding this filter". A further check should confirm that clicking "x" still sends the chip's item to the toggle command, so the new parameters do not disturb the command bindings.

@@ -2,9 +2,12 @@
  * Builds the templates that show filters as coloured chips, each holding a sign, the item's Name
  * and an "x" button. Include and exclude chips come from one factory and differ only in colour,
  * sign and command name. The "x" button looks up the nearest ItemsControl and calls the named
- * command on its DataContext, passing the chip's own item.
+ * command on its DataContext, passing the chip's own item. Long names are cut short with an
+ * ellipsis; hovering the label shows the full name, and the "x" button carries a tooltip and an
+ * accessible name saying what it removes.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -22,10 +25,21 @@
     /// behind the "x".
     /// </summary>
     private static readonly IBrush ChipButtonBackground = new ImmutableSolidColorBrush(0x00FFFFFFu);
+    /// <summary>
+    /// Widest a chip's label may grow before its name is cut short with an ellipsis. Keeps one long
+    /// filter name from stretching a chip past the width of the list; the full name stays available
+    /// in the label's tooltip.
+    /// </summary>
+    private const double ChipLabelMaxWidth = 160;
 
     // Green chip for an included filter
     public static IDataTemplate IncludeFilterChipTemplate { get; } =
-        CreateFilterChipTemplate(0xFF2E7D32u, "+", "ToggleTagIncludeCommand");
+        CreateFilterChipTemplate(
+            0xFF2E7D32u,
+            "+",
+            "ToggleTagIncludeCommand",
+            "Included: {0}",
+            "Stop including this filter");
 
     /// <summary>
     /// The lambda runs for each list that uses the template, so no panel is shared between lists.
@@ -35,16 +49,28 @@
 
     // Red chip for an excluded filter
     public static IDataTemplate ExcludeFilterChipTemplate { get; } =
-        CreateFilterChipTemplate(0xFFC62828u, "-", "ToggleTagExcludeCommand");
+        CreateFilterChipTemplate(
+            0xFFC62828u,
+            "-",
+            "ToggleTagExcludeCommand",
+            "Excluded: {0}",
+            "Stop excluding this filter");
 
     public static ITemplate<Panel?> ExcludeFilterPanelTemplate { get; } =
         new FuncTemplate<Panel?>(() => new WrapPanel());
 
     /// <summary>
     /// background is an ARGB value. removeCommand must match a command property name on the
-    /// ItemsControl's DataContext.
+    /// ItemsControl's DataContext. labelToolTipFormat is a composite format whose {0} receives the
+    /// item's Name and is shown when hovering the label. removeToolTip is shown when hovering the
+    /// "x" button and is also its accessible name.
     /// </summary>
-    private static IDataTemplate CreateFilterChipTemplate(uint background, string sign, string removeCommand) =>
+    private static IDataTemplate CreateFilterChipTemplate(
+        uint background,
+        string sign,
+        string removeCommand,
+        string labelToolTipFormat,
+        string removeToolTip) =>
         new FuncDataTemplate<object>((_, _) =>
         {
             var signText = new TextBlock
@@ -54,9 +80,17 @@
                 FontWeight = FontWeight.Bold
             };
 
-            var label = new TextBlock { Foreground = ChipForeground };
+            var label = new TextBlock
+            {
+                Foreground = ChipForeground,
+                MaxWidth = ChipLabelMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             // The item type is object, so Name is looked up on the bound item at runtime.
             label.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // A trimmed name would otherwise be unreadable, so the tooltip always carries the full
+            // name together with whether the filter includes or excludes.
+            label.Bind(ToolTip.TipProperty, new Binding("Name") { StringFormat = labelToolTipFormat });
 
             var removeButton = new Button
             {
@@ -66,6 +100,10 @@
                 Background = ChipButtonBackground,
                 Foreground = ChipForeground
             };
+            // "x" alone says nothing about which list the filter leaves, for sighted users or
+            // for screen readers.
+            ToolTip.SetTip(removeButton, removeToolTip);
+            AutomationProperties.SetName(removeButton, removeToolTip);
             // The command lives on the view model of the surrounding list
             removeButton.Bind(Button.CommandProperty, new Binding("DataContext." + removeCommand)
             {
